When the request for a platform token times out, authentication gives up at once and reports an undefined error, so a single slow reply costs the whole login. Callers should be able to ask for a limited number of repeats after a timeout, with a pause of their choosing before each one. Only timeouts may be repeated; any other failure must still end the attempt straight away. While repeats remain, the reported status should not show a failure, and callers should be able to see how many requests have been made. Existing callers, who ask for nothing, must get today's behaviour.

The token request in `execute` has one chance. The callback passed to `GetToken` turns `ApiStatus.TIMEOUT` into `ErrorInfo.UNDEFINED`, and the check right after it stops the command when `error` has not succeeded. A timeout is the one outcome in that switch that says nothing about whether the username and password are acceptable; it only says that no answer came in time. Treating it as final is harsh, and the caller's only remedy is to build a new command with the same four arguments and start over.

The other outcomes are different. The default case carries the numeric status and the exception the provider handed back, so there is a definite answer to report. Asking again with the same credentials would most likely bring the same answer, and would delay the message the player needs. I therefore tie repetition to the `TIMEOUT` case alone and leave the `OK` and default cases with the results they have.

The number of repeats and the pause belong to the caller, since a login screen and an automatic reconnect probably want different patience. I add a second constructor taking `tokenRetries` and `retryDelay`, chained to the existing one. Optional parameters on the present constructor would be shorter, but they would change its compiled signature for assemblies built against it. With a separate overload the four-argument form stays as it is, and the two new fields keep their zero defaults.

The main subtlety is what `Status` says between attempts. If the callback stored `UNDEFINED` on every timeout and the loop cleared it before asking again, anyone polling `Status` during the pause would see a failure that later vanishes. The header comment promises that a failure replaces `NONE` and that execution then stops, and I want to keep that promise. So the callback decides on the spot: if a repeat is still allowed it only sets a local `retry` flag, and otherwise it writes `UNDEFINED` exactly where it does now. The header needs rewording to say that the failure which counts is the first one that is not retried.

Counting attempts gives both the limit and something useful to show. `tokenAttempts` goes up just before each request, and a timeout is repeatable while `tokenAttempts <= tokenRetries`. Because `Status` stays at `NONE` through the repeats, a caller would otherwise have no way to tell a slow first request from a third one, so I expose the count as the read-only `TokenAttempts`. It is reset before the loop, so the limit applies to each run of the fetch.

Take a provider that times out twice and then answers `OK`. Under the present lines the first timeout sets `error` to `UNDEFINED` and the command ends there. With `tokenRetries` at 2, the first timeout compares 1 with 2 and repeats, the second compares 2 with 2 and repeats, and the third request succeeds. `error` is still `NONE`, `TokenAttempts` reads 3, and the command moves on past the success check.

If the third request times out as well, the comparison is 3 against 2, so the callback stores `UNDEFINED` and the loop ends. With the four-argument constructor the first timeout compares 1 with 0, which gives `UNDEFINED` after one request, just as today and at the same moment inside the callback. A negative count behaves like zero, so I see no need for a separate check on it.

For the pause I use a `Stopwatch` and yield `null` until the requested seconds have passed. Sleeping would block whatever thread drives the enumerator, and an engine-specific wait object would bring in a dependency for very little. The stopwatch measures real time, which suits a network pause better than counting frames would. A delay of zero or less skips the wait and asks again immediately. I bring the type in through an alias beside the `ErrorInfo` one, so the rest of the diagnostics namespace stays out of scope.

`PlatformProvider.Token` is static, so another part of the program may well obtain a token during the pause. The fetch is entered only when the token is invalid, and repeating it after it has become valid would contradict that condition. The loop therefore checks validity again before another request. If it leaves that way, `error` has not been touched, and the command carries on with the token it finds.

I considered moving the fetch into its own enumerator method to keep `execute` flatter. That would depend on how the command runner treats a nested enumerator that itself yields, which would still have to be checked. Keeping the loop inline means `execute` yields only the result of `GetToken` and `null`, so I accept the extra indentation.

A test needs a provider whose replies can be scripted. It should pin down that no retries means one request and `UNDEFINED`; that two timeouts followed by `OK` with two retries succeed, with `Status` at `NONE` throughout; that three timeouts with two retries end in `UNDEFINED` after exactly three requests; and that a non-timeout failure is never repeated, whatever the count. One more case should make the token valid during the pause and confirm that no further request goes out.

@@ -2,7 +2,8 @@
  * Authenticates a session with a platform token, first fetching one with the username and password
  * if the current token is invalid and the session accepts "platform" authentication. The token is
  * then handed to the platform authenticator on a worker thread that execute polls each frame.
- * Status starts NONE and is replaced on the first failure, after which execute stops.
+ * A token request that times out can be repeated a set number of times. Status starts NONE and is
+ * replaced on the first failure that is not retried, after which execute stops.
  */
 using System.Collections;
 using System.Threading;
@@ -14,6 +15,7 @@
 using solnerex.core.wargServer;
 using solnerex.core.wargServer.authentication.platform;
 using ErrorInfo = solnerex.core.ErrorInfo;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace solnerex.platformCore.authentication{
     public class AuthenticatePlatform : Command, IFailable {
@@ -21,6 +23,9 @@
         private string platformAuthURL;
         private string username;
         private string password;
+        private int tokenRetries;
+        private float retryDelay;
+        private int tokenAttempts;
         private ErrorInfo error = ErrorInfo.NONE;
 
         public AuthenticatePlatform(WargSession session, string platformAuthURL, string username, string password) {
@@ -28,6 +33,16 @@
             this.platformAuthURL = platformAuthURL;
             this.username = username;
             this.password = password;
+        }
+
+        /// <summary>
+        /// Also repeats a token request that times out, up to tokenRetries more times, with a pause
+        /// of retryDelay seconds before each repeat. Other failures are never repeated.
+        /// </summary>
+        public AuthenticatePlatform(WargSession session, string platformAuthURL, string username, string password,
+            int tokenRetries, float retryDelay) : this(session, platformAuthURL, username, password) {
+            this.tokenRetries = tokenRetries;
+            this.retryDelay = retryDelay;
         }
 
         /// <summary>
@@ -44,20 +59,39 @@
         protected override IEnumerator execute() {
             if (!PlatformProvider.Token.IsValid() && session.ValidAuthTypes.Contains("platform")) {
                 var platformProvider = Finder.FindOrThrow<PlatformProvider>();
-                // A timeout maps to UNDEFINED, any other non-OK status to an ErrorInfo whose Code
-                // is the status's numeric value, and OK leaves error as NONE.
-                yield return platformProvider.GetToken(platformAuthURL, username, password, (status, authError) => {
-                    switch (status) {
-                        case ApiStatus.OK:
-                            break;
-                        case ApiStatus.TIMEOUT:
-                            error = ErrorInfo.UNDEFINED;
-                            break;
-                        default:
-                            error = new ErrorInfo {Code = (int) status, Exception = authError};
-                            break;
+                // A timeout is repeated while retries remain, leaving error as NONE, and then maps to
+                // UNDEFINED. Any other non-OK status maps to an ErrorInfo whose Code is the status's
+                // numeric value, and OK leaves error as NONE.
+                tokenAttempts = 0;
+                bool retry;
+                do {
+                    retry = false;
+                    tokenAttempts++;
+                    yield return platformProvider.GetToken(platformAuthURL, username, password, (status, authError) => {
+                        switch (status) {
+                            case ApiStatus.OK:
+                                break;
+                            case ApiStatus.TIMEOUT:
+                                if (tokenAttempts <= tokenRetries) {
+                                    retry = true;
+                                }
+                                else {
+                                    error = ErrorInfo.UNDEFINED;
+                                }
+                                break;
+                            default:
+                                error = new ErrorInfo {Code = (int) status, Exception = authError};
+                                break;
+                        }
+                    });
+                    if (retry) {
+                        var pause = Stopwatch.StartNew();
+                        while (pause.Elapsed.TotalSeconds < retryDelay) {
+                            yield return null;
+                        }
                     }
-                });
+                    // The token may have become valid elsewhere during the pause.
+                } while (retry && !PlatformProvider.Token.IsValid());
             }
             // Stops here when the token fetch failed, so no authentication is tried.
             if (!error.Succeeded) {
@@ -89,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// Token requests made so far: 0 when none was needed, above 1 once a timeout was retried.
+        /// </summary>
+        public int TokenAttempts => tokenAttempts;
+
         public ErrorInfo Status() {
             return error;
         }
